Mails with an HTML or RTF body leave the server with an HTML part only. A recipient whose mail client shows plain text, or whose reader or preview relies on the text part, gets nothing readable or raw markup. These mails should also carry a plain text version of the same content: paragraphs, list items and table rows on their own lines, image descriptions kept, and link addresses still present. The HTML version must stay as it is and remain the one that capable clients show. An HTML body without any readable text should go out as it does today.

For an HTML or RTF body, `CreateMessage` builds exactly one `AlternateView` of type `MediaTypeNames.Text.Html`, hangs the inline images on it as linked resources and adds it to `message.AlternateViews`. Nothing in that branch supplies a text/plain alternative. A client that renders HTML is fine, but a client that only shows text has no part to show, so it falls back to raw markup or to nothing.

This matters for more than one kind of mail. `SendAndWaitForMail` is used for the two-factor mails and by the task manager, and the REST service passes the client's own body to `SendMail`. Which body type each of them uses is something I would have to check, but any of them that sends HTML has this gap. The right place to close it is therefore the shared message construction and not the callers.

The text has to be derived from the HTML, because `body.Text` is the only content that arrives. An RTF body is already turned into HTML by `RtfPipe.Rtf.ToHtml` before the branch is entered. If I work on the local `text` variable, both body types get their plain version from the same conversion, and the two parts of the mail cannot drift apart in content.

I considered simply stripping all tags with one regular expression. That would be short, but it glues paragraphs together and throws away every `href`, so a mail that says "Open task" would lose the address the recipient needs. An HTML parsing library would do better, but it would be a new dependency for a fairly modest job. A single pass over the tags with a `StringBuilder` sits between the two and needs only the standard library.

The conversion first removes what a reader never sees: comments, declarations such as a doctype, and the `head`, `style` and `script` elements with their content. Otherwise the CSS rules that many HTML mails carry would appear as text at the top. After that, each tag match splits the content, the stretch between two tags is appended as text, and the tag itself decides about line breaks, list markers or link addresses.

Whitespace needs care because HTML treats a run of blanks and line breaks in the source as one space. I collapse such runs before decoding entities, so a decoded non-breaking space does not take part in that collapse. It then becomes an ordinary space. If the output already ends in whitespace, leading spaces of the next stretch are dropped, which keeps indented HTML source from leaving traces in the text.

Take the HTML body `<p>Two&nbsp;tasks:</p><ul><li>Call back</li><li>Send offer</li></ul>`. Under the present lines the message has one alternate view, and it holds exactly this markup. Under the new lines there are two views. The first is plain text with the lines "Two tasks:", an empty line, "- Call back" and "- Send offer", and the second is the same HTML as before.

The order of the two views is significant. In a multipart/alternative mail the parts go from the simplest to the richest, and a client shows the last one that it can handle. The plain view is therefore added before the HTML view. The reverse order would make many clients prefer the text, which would be a visible step back for everybody who reads the HTML today. The linked images stay attached to the HTML view, where its `ContentId` references need them.

Links are the part where plain text loses most. When an `a` element closes, I append its target in brackets, but only if the link text does not already contain it, so an address that is written out is not repeated. A trailing slash is ignored in that comparison. Only http, https and mailto targets are shown, since a page anchor or a relative path is of no use to someone reading text. For mailto, the scheme is cut off and just the address remains.

List items have one awkward case. Editors often write `<li><p>Call back</p></li>`, and a paragraph normally starts a new line, which would leave the marker "- " alone on its line. I remember where the marker ended and skip the line break when nothing has been written since. With that, this input also gives "- Call back". The closing paragraph tag still leaves an empty line before the next item, which I accept.

An empty body, or one made up only of an image without an `alt` text, converts to an empty string. For example, `<img src="cid:logo">` yields no text at all. An empty text/plain part would tell a text client that the mail has no content, so in this case only the HTML view is added and the message has the same single view as it has now. If the image has an `alt` value, that value is the text.

There are limits that I accept. Preformatted blocks lose their spacing, because the whitespace rule does not know about `pre`. Text that is hidden through a style attribute does appear. A malformed tag with an unclosed quote stays in the text as it stands. None of this touches the HTML part, and most readers never look at the other one, so handling these cases would cost more code than it is worth.

A caller of `SendAndWaitForMail` will notice one thing besides the delivered mail: the returned .eml data comes from the same message, so it should contain the additional part as well and grow a little. `MailMessageSerializer` probably writes whatever views the message carries, but I still have to check that with two of them. I also mention the plain text version in the summaries of both entry points, because it is now part of what they send.

Tests should check that an HTML body gives two views with text/plain first and text/html last, and that the HTML content and its linked resources are unchanged. An RTF body should give the same pair of types. For the text itself, I would cover the list example above, a link with and without its address in the link text, a `style` block that must not appear, an encoded `&lt;b&gt;` that must come out as the literal characters `<b>`, and an empty HTML body that keeps its single view.

@@ -3,12 +3,15 @@
  * returning the sent message. Both entry points follow the same path. They resolve the SMTP
  * settings (the caller's when they carry a host, otherwise the MailSmtp application settings),
  * build and validate a MailMessage, then hand it to an SmtpClient created for that one send.
+ * HTML and RTF bodies are sent as HTML together with a plain text version derived from it.
  * Validation failures come back as error results before anything is sent. Send failures are
  * logged, and only the waiting variant reports them to the caller.
  */
 using System.Net;
 using System.Net.Mail;
 using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 using Bradefen.BusinessLogic.Administration.Settings;
 using Bradefen.Core.Extensions;
 using Bradefen.Core.Utils;
@@ -31,13 +34,34 @@
 {
     private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+    // What a reader of the HTML never sees: comments, declarations and elements without body text.
+    private static readonly Regex HtmlHiddenContent = new(@"<!--.*?-->|<![^>]*>|<(?<element>head|style|script)\b.*?</\k<element>\s*>",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    // Quoted attribute values may contain a closing angle bracket, so they are matched as a whole.
+    private static readonly Regex HtmlTag = new(@"<(?<close>/?)(?<name>[a-zA-Z][^\s/>]*)(?<attributes>(?:""[^""]*""|'[^']*'|[^'"">])*)>",
+        RegexOptions.Compiled);
+
+    private static readonly Regex HtmlAttribute = new(@"(?<name>[^\s=""'/]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))",
+        RegexOptions.Compiled);
+
+    // Not \s, because that would also match the non-breaking space, which HTML does not collapse.
+    private static readonly Regex HtmlWhitespace = new(@"[ \t\r\n\f]+", RegexOptions.Compiled);
+
+    // Elements that begin and end on a line of their own in the plain text version.
+    private static readonly string[] HtmlBlockElements =
+    {
+        "address", "article", "blockquote", "dd", "div", "dl", "dt", "footer", "h1", "h2", "h3", "h4", "h5", "h6",
+        "header", "hr", "li", "ol", "p", "pre", "section", "table", "tr", "ul"
+    };
+
     public SendMailWebserviceBL(DAOSession session) : base(session)
     {
     }
 
     /// <summary>
     /// Checks and builds the mail, then sends it in the background (a failure there is logged);
-    /// true once the mail is on its way.
+    /// true once the mail is on its way. An HTML or RTF body is accompanied by a plain text version.
     /// </summary>
     public async Task<Result<bool>> SendMail(LoggedInUser loggedInUser, MailRecipientDTO[] recipients, MailRecipientDTO[] recipientsCC, MailRecipientDTO[] recipientsBCC,
         MailSubjectDTO subject, MailBodyDTO body, MailAttachmentDTO[] attachments, AutoGenerateCRMActivityInfoDTO crmInfo, SpecialEMailKind specialEMailKind,
@@ -72,6 +96,7 @@
 
     /// <summary>
     /// Sends the mail and waits for the SMTP server; the sent mail as RFC 822 data (.eml).
+    /// An HTML or RTF body is accompanied by a plain text version.
     /// </summary>
     public async Task<Result<SentMail>> SendAndWaitForMail(LoggedInUser loggedInUser, MailRecipientDTO[] recipients, MailRecipientDTO[] recipientsCC, MailRecipientDTO[] recipientsBCC,
         MailSubjectDTO subject, MailBodyDTO body, MailAttachmentDTO[] attachments, AutoGenerateCRMActivityInfoDTO crmInfo, SpecialEMailKind specialEMailKind,
@@ -167,6 +192,12 @@
         var text = body?.Type == BradefenMailBodyType.RTF && !string.IsNullOrEmpty(body.Text) ? RtfPipe.Rtf.ToHtml(body.Text) : body?.Text ?? string.Empty;
         if (body?.Type == BradefenMailBodyType.HTML || body?.Type == BradefenMailBodyType.RTF)
         {
+            // Clients show the last alternative they support, so the plain text has to come before
+            // the HTML. A body without readable text gets no plain text version.
+            var plainText = HtmlToPlainText(text);
+            if (plainText.Length > 0)
+                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(plainText, null, MediaTypeNames.Text.Plain));
+
             // HTML goes into an alternate view so that inline images can be attached as linked
             // resources, which the HTML can reference by their ContentId.
             var view = AlternateView.CreateAlternateViewFromString(text, null, MediaTypeNames.Text.Html);
@@ -191,6 +222,105 @@
         // Blank addresses are skipped, so a list may mix valid entries with empty ones.
         foreach (var recipient in recipients.EmptyIfNull().Where(r => !string.IsNullOrWhiteSpace(r?.RecipientAddress)))
             collection.Add(new MailAddress(recipient.RecipientAddress, recipient.DisplayName));
+    }
+
+    /// <summary>
+    /// The readable text of an HTML body: blocks on their own lines, "- " before list items and
+    /// link targets in brackets behind the link text. Empty when the HTML holds no text.
+    /// </summary>
+    private static string HtmlToPlainText(string html)
+    {
+        var content = HtmlHiddenContent.Replace(html, string.Empty);
+        var text = new StringBuilder();
+        var position = 0;
+        var linkStart = 0;
+        var linkTarget = string.Empty;
+        var markerEnd = -1;
+        foreach (Match tag in HtmlTag.Matches(content))
+        {
+            AppendHtmlText(text, content[position..tag.Index]);
+            position = tag.Index + tag.Length;
+
+            var name = tag.Groups["name"].Value.ToLowerInvariant();
+            var attributes = tag.Groups["attributes"].Value;
+            var isClosing = tag.Groups["close"].Length > 0;
+            switch (name)
+            {
+                case "a" when !isClosing:
+                    linkTarget = GetHtmlAttribute(attributes, "href");
+                    linkStart = text.Length;
+                    break;
+                case "a":
+                    AppendLinkTarget(text, linkStart, linkTarget);
+                    linkTarget = string.Empty;
+                    break;
+                case "img":
+                    text.Append(GetHtmlAttribute(attributes, "alt"));
+                    break;
+                case "br":
+                    text.Append('\n');
+                    break;
+                case "li" when !isClosing:
+                    StartNewLine(text);
+                    text.Append("- ");
+                    markerEnd = text.Length;
+                    break;
+                case "td" or "th" when isClosing:
+                    text.Append(' ');
+                    break;
+                case "p" or "h1" or "h2" or "h3" or "h4" or "h5" or "h6" when isClosing:
+                    // Paragraphs and headings are followed by an empty line.
+                    StartNewLine(text);
+                    text.Append('\n');
+                    break;
+                default:
+                    // A block directly behind a list marker stays on the marker's line.
+                    if (HtmlBlockElements.Contains(name) && text.Length != markerEnd)
+                        StartNewLine(text);
+                    break;
+            }
+        }
+        AppendHtmlText(text, content[position..]);
+
+        // No spaces around the lines and at most one empty line in a row, with the line ends of a mail.
+        var lines = string.Join("\n", text.ToString().Split('\n').Select(line => line.Trim()));
+        return Regex.Replace(lines, "\n{3,}", "\n\n").Trim().Replace("\n", "\r\n");
+    }
+
+    private static void AppendHtmlText(StringBuilder text, string html)
+    {
+        // Whitespace is collapsed before decoding, so that encoded spaces are kept.
+        var content = HtmlWhitespace.Replace(html, " ");
+        if (text.Length == 0 || char.IsWhiteSpace(text[^1]))
+            content = content.TrimStart(' ');
+        text.Append(WebUtility.HtmlDecode(content).Replace('\u00A0', ' '));
+    }
+
+    private static void AppendLinkTarget(StringBuilder text, int linkStart, string target)
+    {
+        // Anchors and relative targets lead nowhere from within a mail.
+        if (!Uri.TryCreate(target, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeMailto))
+            return;
+
+        var address = uri.Scheme == Uri.UriSchemeMailto ? target[(target.IndexOf(':') + 1)..] : target;
+        // A link text that already names the address needs no repetition.
+        var linkText = text.ToString(linkStart, text.Length - linkStart);
+        if (!linkText.Contains(address.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+            text.Append($" ({address})");
+    }
+
+    private static string GetHtmlAttribute(string attributes, string name)
+    {
+        var attribute = HtmlAttribute.Matches(attributes)
+            .FirstOrDefault(m => string.Equals(m.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase));
+        return WebUtility.HtmlDecode(attribute?.Groups["value"].Value ?? string.Empty).Trim();
+    }
+
+    private static void StartNewLine(StringBuilder text)
+    {
+        if (text.Length > 0 && text[^1] != '\n')
+            text.Append('\n');
     }
 
     private static async Task Send(MailMessage message, MailSettingsDTO smtp)
